Report templates can only ask for one report-level value: the project set. Anything else a template author would want in a title or header comes back blank, such as the report's name, which project files were analysed, how many projects are in the report, or when the document was produced. The name must also be written in exact lowercase, unlike criterion fields, which match in any case. Template authors should be able to use these header values and write the names in any case. They also need a way to tell whether a name is such a field.

GetSingleFieldText is the one place that turns a report-level placeholder into text. Per-criterion fields go through GetFieldText instead. Today its switch has a single case, "projectset", and the comparison is on fieldName exactly as passed. Every other name falls through and leaves retValue at "". A template has no way to show the report's name, the input files or the production date in a header cell, even though the method already receives the whole ReportOutput.

There is also an inconsistency with its sibling. GetFieldText first checks IsKnownField, which lowercases, and then switches on scorePortion.ToLower(), so "Name" and "NAME" both work there. GetSingleFieldText does not lowercase. Some callers lower the name first and others pass it through untouched; the Word driver, for one, hands over fieldName as it found it. For a template field written "ProjectSet", the Word path probably yields "" today while a criterion field written "Description" resolves. That is a trap for template authors.

The fields I want to support all come from what the method already has. "reportname" is reportOutput.ReportName, which callers already pass as the string reportName to GenerateUniqueFileName, so it is a string. "projectfiles" is the file names of the projects, without folder or extension, formatted the way GetDisplayNames already does for the PowerPoint and Word display names. "projectcount" is the number of entries in reportOutput.ProjectKeys. "reportdate" and "reporttime" are the moment the document is produced, in the short date and short time formats of the current culture. GenerateUniqueFileName already stamps output with DateTime.Now, so using the same clock keeps the file name and the header in step.

For "projectfiles" I follow the rule the existing "projectset" case sets. A Comparison report describes all of its projects, so it gets GetDisplayNames(reportOutput.ProjectKeys). Any other report type describes the key's own project. For that single key I add a small public GetDisplayName next to GetDisplayNames. It returns Path.GetFileNameWithoutExtension of key.FileName, which is what GetDisplayNames produces for a list of one. Building a one-element list just to join it would be roundabout. "projectcount" is simpler: it always counts reportOutput.ProjectKeys, because "how many projects does this report cover" has the same answer in every section. Counting per key would always give one and tell the reader nothing.

One approach the code itself suggests is to put the new names into KnownFields, so that IsKnownField covers them. I am not doing that. IsKnownField is the gate in front of GetFieldText. The Excel driver calls IsKnownField(str) and then GetFieldText(fieldName, InternalReportType.Simple, …), and GetFieldText has no case for the new names. A cell reading "reportname" would then be claimed as a criterion field and blanked to "". That changes what an existing caller gets. Instead I add a separate public array, KnownSingleFields, holding "projectset", "projectfiles", "projectcount", "reportname", "reportdate" and "reporttime". I also add a matching IsKnownSingleField that lowercases its input. Renderers can use it to decide whether a cell is a header placeholder. KnownFields keeps its eight entries, and IsKnownField keeps its behaviour, including throwing on null.

GetSingleFieldText then starts by asking IsKnownSingleField and returns "" for anything it rejects, as GetFieldText does with IsKnownField. After that it switches on fieldName.ToLower(). The ordering matters for null. Today a null fieldName reaches a switch on a null string, matches no case and returns "". Calling ToLower() first would throw instead. So IsKnownSingleField returns false for a null or empty name before lowering anything. A null name still gives "", and the switch only ever sees a non-null string.

I walk the existing callers through the new lines. Excel only calls GetSingleFieldText after IsKnownField(str.ToLower()) succeeds, so it reaches the method only with names from KnownFields. The only one the method handles is "projectset", and that case is unchanged. Names like "name" or "score" still give "". The PowerPoint comparison path passes key as null with InternalReportType.Comparison. "projectset" and "projectfiles" read only reportOutput.ProjectKeys in that branch, so the null key is never touched. The HTML control lowercases the cell value before calling. A cell that reads "reportdate" now gets the date instead of being blanked; that is exactly the feature. Word gains case-insensitive matching.

Here is an example with a Simple report named "Weekly" and a key whose FileName is "C:\a\Plan.mpp". GetSingleFieldText("reportname", Simple, output, key) gives "" under the present lines and "Weekly" under the new ones. GetSingleFieldText("projectfiles", …) goes from "" to "Plan". GetSingleFieldText("ProjectSet", …) goes from "" to the key's ProjectSet. A lowercase "projectset" gives the same value as before.

A second example is a Comparison report whose ProjectKeys have file names "C:\a\Plan.mpp" and "B.mpp". "projectfiles" gives "Plan, B", matching the GetDisplayNames example in the comments, and "projectcount" gives "2". Today both give "". "reportdate" gives whatever DateTime.Now.ToShortDateString() returns for the current culture at that moment. "unknownthing" still gives "".

Edge cases follow the current code. For a non-comparison report with a null key, "projectset" already throws when it reads key.ProjectSet, and "projectfiles" will throw the same way through GetDisplayName. I keep that consistent rather than inventing a fallback: a missing key there is a caller error either way. A null ReportName comes back as null, as a raw property read would. "reportdate" and "reporttime" read the clock separately, so a render that straddles midnight could in principle show a date and time a moment apart. For header text that is harmless. Passing a single timestamp in would mean changing the signature every renderer calls.

Several comments have to change because the new code makes them false. The summary on GetSingleFieldText currently says only "projectset" is handled and that the match is case-sensitive. It will instead describe the case-insensitive match against KnownSingleFields and the comparison-versus-key rule for the project fields. The comment on KnownFields will point out that report-level names live in the separate list and that "projectset" appears in both. I also adjust the class summary so it mentions report-level fields alongside per-criterion ones. GetDisplayName gets its own short summary tying it to GetDisplayNames.

Tests should pin several behaviours. Each new name must resolve, in lowercase and in mixed case. Unknown names and null must still give "". "projectset" must still read the key for Simple and Matrix and the whole ProjectKeys list for Comparison. For Comparison with a null key, "projectset", "projectfiles" and "projectcount" must not throw. IsKnownField must still return false for "reportname", which guards the Excel path against the regression described above. IsKnownSingleField must be true for all six names in any case and false for null, empty, and criterion names such as "score". GetDisplayName of a key with FileName "C:\a\Plan.mpp" should equal "Plan".

@@ -13,7 +13,8 @@
 namespace Renderers
 {
     /// <summary>
-    /// Static helpers that build output file names and the text of named report fields.
+    /// Static helpers that build output file names and the text of named report fields, both the
+    /// per-criterion fields of GetFieldText and the report-level fields of GetSingleFieldText.
     /// </summary>
     public class RendererCommon
     {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Entries are lowercase. IsKnownField lowercases its input, so matching ignores case, and
-        /// a null field throws.
+        /// a null field throws. Report-level names filled by GetSingleFieldText are listed in
+        /// KnownSingleFields; only "projectset" appears in both.
         /// </summary>
         public static string[] KnownFields = { "name", "count", "description", "projectset", "threshold1", "threshold2", "gradetype", "score" };
         public static bool IsKnownField(string field)
@@ -84,14 +86,38 @@
         }
 
         /// <summary>
-        /// Only "projectset" is handled, and the match is case-sensitive. Every other name yields
-        /// an empty string. Comparison reports list all project sets of the report; other types use
-        /// the key's set.
+        /// Report-level field names understood by GetSingleFieldText. Entries are lowercase.
+        /// IsKnownSingleField lowercases its input, so matching ignores case, and a null or empty
+        /// field is simply not known.
+        /// </summary>
+        public static string[] KnownSingleFields = { "projectset", "projectfiles", "projectcount", "reportname", "reportdate", "reporttime" };
+        public static bool IsKnownSingleField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            return KnownSingleFields.ToList().Contains(field.ToLower());
+        }
+
+        /// <summary>
+        /// Fills the report-level fields listed in KnownSingleFields. Names match regardless of
+        /// case; every other name, including null, yields an empty string.
+        /// "projectset" and "projectfiles": comparison reports list all project sets or project
+        /// files of the report; other types use the key's own set or file, so the key must be given.
+        /// "projectcount" is the number of projects in the report, "reportname" the report's name,
+        /// and "reportdate" and "reporttime" the moment the text is produced, in the short date and
+        /// short time formats of the current culture.
         /// </summary>
         public static string GetSingleFieldText(string fieldName, InternalReportType reportType, ReportOutput reportOutput, ExtractedTaskInformation key)
         {
             string retValue = "";
-            switch (fieldName)
+            if (!IsKnownSingleField(fieldName))
+            {
+                return retValue;
+            }
+
+            switch (fieldName.ToLower())
             {
                 case "projectset":
                     if (reportType == InternalReportType.Comparison)
@@ -102,6 +128,28 @@
                     {
                         retValue = key.ProjectSet;
                     }
+                    break;
+                case "projectfiles":
+                    if (reportType == InternalReportType.Comparison)
+                    {
+                        retValue = GetDisplayNames(reportOutput.ProjectKeys);
+                    }
+                    else
+                    {
+                        retValue = GetDisplayName(key);
+                    }
+                    break;
+                case "projectcount":
+                    retValue = reportOutput.ProjectKeys.Count.ToString();
+                    break;
+                case "reportname":
+                    retValue = reportOutput.ReportName;
+                    break;
+                case "reportdate":
+                    retValue = DateTime.Now.ToShortDateString();
+                    break;
+                case "reporttime":
+                    retValue = DateTime.Now.ToShortTimeString();
                     break;
             }
             return retValue;
@@ -182,6 +230,15 @@
             return String.Join(", ", BuildPathlessInputNames(keys.Select(p => p.FileName).ToList()).ToArray());
         }
 
+        /// <summary>
+        /// File name of a single key without folder or extension, as GetDisplayNames gives it for a
+        /// list of one. "C:\a\Plan.mpp" gives "Plan".
+        /// </summary>
+        public static string GetDisplayName(ExtractedTaskInformation key)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(key.FileName);
+        }
+
         public static string GetSetDisplayNames(List<ExtractedTaskInformation> keys)
         {
             return String.Join(", ", BuildPathlessInputNames(keys.Select(p => p.ProjectSet).ToList()).ToArray());
